The directionality result for a data log memory gives only an omni and a directional percentage. Some pairs come from the log, while others are assumed because of the instrument, its product family or the selected mode. A reader of the result cannot tell these apart: 100% omni may be real usage or just the answer for an instrument without usable directionality. Let the result also say what its percentages rest on, for every way they can arise, including when there is no usage to split. The percentages themselves must stay exactly as they are today.

The constructor ends in one of several branches, and each writes a pair of whole percents into Omni and Directional. Two of those branches copy omniPercentageTimesOneHundred and dirPercentageTimesOneHundred, so their numbers come from the log. The others write constants: 0 and 0 when both values are zero, 100 and 0 when showDirectionality is false, 100 and 0 for certain product family groups, and 0 and 100 for the Directional position. Once the constructor returns, the reason for the pair is gone, because only the two integers survive.

That matters because the constants look exactly like measurements. Take 25 and 75 as the two whole percents. An instrument that fails the showDirectionality check gives Omni 100 and Directional 0, and the logged 25 and 75 are dropped. A memory that reaches the Decity case with 100 and 0 also gives Omni 100 and Directional 0, but there it is what the log says. Anyone presenting these numbers cannot say which case applies without repeating the checks on the instrument, and a second copy of those checks could drift from this one.

I want the result to carry its own explanation, so I add an enum, DataLogDirectionalityBasis, and a Basis property beside the two percentages. It has five values: NoUsage, NotAdjustable, ReportedAsOmni, FixedByMode and Logged. They follow the branches as they stand, except that the two branches copying logged values share Logged, since the origin of their numbers is the same. With 25 and 75, the instrument without usable directionality still gives 100 and 0, now with NotAdjustable, while the Decity case gives 25 and 75 with Logged. With 100 and 0 the Decity case gives the same pair as the first instrument, but Basis tells them apart.

A simple boolean for logged or not logged would be smaller, but it would throw away most of what the constructor knows. A display may want to say nothing when there is no usage, explain that the instrument offers no choice, or note that the selected mode forces the answer. Those are three different messages. Deriving the reason afterwards from the percentages cannot work either, since 100 and 0 has at least three possible origins and 0 and 100 has two.

The branches now assign two properties each, and a third assignment in each of them would be easy to forget when another mode is added. The enum's first value would then be reported silently. So I route every outcome through one private method, SetSplit, which takes both percentages and the basis together. A future branch that calls it has to state its reason to compile. The method assigns Omni and then Directional, in the order the branches use now, and then Basis. Basis is virtual with a protected setter, like its neighbours, so a derived class can treat all three alike.

The order of the checks decides the answer when several reasons apply, and I keep that order. If both whole percents are zero, the constructor returns before it considers the instrument, so an instrument without usable directionality and with no usage reports 0 and 0 with NoUsage, not NotAdjustable. That agrees with the numbers: NotAdjustable would explain a 100 that is not there. The whole percents are presumably rounded from fractions, so a very small amount of use may also land there. For that reason the comment on the value speaks of whole percents and does not claim that the log is empty.

The name NotAdjustable is deliberate. The comment ahead of the check speaks of directionality being supported and not fixed, so an instrument with a fixed directional setup probably ends in the same branch as one with no directionality at all. Calling the value unsupported would then be wrong for part of what it covers. Whether all omni is the right answer for a fixed instrument is a separate question about the numbers, and I leave it alone.

Existing callers should not notice anything. The report builder casts Directional and Omni to bytes, and the fitting view passes both integers on together with its own flag for whether enough data was measured. Neither asks for more than the two properties, and every branch still supplies the same pair. They show nothing new until someone chooses to use Basis. An unsupported position still ends in the exception, so no basis is needed for it.

Tests should pin the pair and the basis together for each outcome. The most telling ones compare equal pairs: the Directional position with 60 and 40 gives 0 and 100 with FixedByMode, while Decity with 0 and 100 gives the same numbers with Logged. One more should use zero values on an instrument without usable directionality and expect NoUsage, which fixes the precedence. The product family branch deserves its own case with nonzero directional usage, expecting 100 and 0 with ReportedAsOmni.

@@ -3,6 +3,37 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// Tells what the percentages of a <see cref="DataLogDirectionalitySettings"/> rest on.
+    /// </summary>
+    public enum DataLogDirectionalityBasis
+    {
+        /// <summary>
+        /// Both logged values are zero as whole percents, so there is no usage to split.
+        /// </summary>
+        NoUsage,
+
+        /// <summary>
+        /// The instrument has no adjustable directionality, all omni is assumed.
+        /// </summary>
+        NotAdjustable,
+
+        /// <summary>
+        /// The product family reports all omni for the selected mode.
+        /// </summary>
+        ReportedAsOmni,
+
+        /// <summary>
+        /// The selected mode is always directional.
+        /// </summary>
+        FixedByMode,
+
+        /// <summary>
+        /// The percentages are the logged ones.
+        /// </summary>
+        Logged
+    }
+
     /// <summary>
     /// Contains calculations for the percentage of Omni mode bathing and percentage of Directional 
     /// mode bathing.
@@ -18,8 +49,7 @@
             // Omni and Directional are set here, and the code that follows is skipped.
             if (omniPercentageTimesOneHundred == 0 && dirPercentageTimesOneHundred == 0)
             {
-                Omni = 0;
-                Directional = 0;
+                SetSplit(0, 0, DataLogDirectionalityBasis.NoUsage);
                 return;
             }
             // directional is supported, is circuit support, it is not fixed.
@@ -27,8 +57,7 @@
             // directionality is not supported
             if (!showDirectionality)
             {
-                Omni = 100;
-                Directional = 0;
+                SetSplit(100, 0, DataLogDirectionalityBasis.NotAdjustable);
                 return;
             }
             // option base on the position. 
@@ -45,24 +74,20 @@
                     if (instrument.Definition.AudiologyInstrumentConfig.ProductFamilyGroup == ProductFamilyGroup.LivioFamilyGroup ||
                         instrument.Definition.AudiologyInstrumentConfig.ProductFamilyGroup == ProductFamilyGroup.LivioAIFamilyGroup)
                     {
-                        Omni = 100;
-                        Directional = 0;
+                        SetSplit(100, 0, DataLogDirectionalityBasis.ReportedAsOmni);
                         break;
                     }
 
-                    Omni = omniPercentageTimesOneHundred;
-                    Directional = dirPercentageTimesOneHundred;
+                    SetSplit(omniPercentageTimesOneHundred, dirPercentageTimesOneHundred, DataLogDirectionalityBasis.Logged);
                     break;
                 // if directional assign 100% directional. 
                 case (int)Directionality.Directional:
-                    Omni = 0;
-                    Directional = 100;
+                    SetSplit(0, 100, DataLogDirectionalityBasis.FixedByMode);
                     break;
 
                 // if decity assign the percentages. 
                 case (int)Directionality.Decity:
-                    Omni = omniPercentageTimesOneHundred;
-                    Directional = dirPercentageTimesOneHundred;
+                    SetSplit(omniPercentageTimesOneHundred, dirPercentageTimesOneHundred, DataLogDirectionalityBasis.Logged);
                     break;
 
                 // throws an exception if it does not meet the ones from above. 
@@ -81,5 +106,18 @@
         /// Percentage of directional mode during bathing time.
         /// </summary>
         public virtual int Directional { get; protected set; }
+
+        /// <summary>
+        /// What the omni and directional percentages rest on.
+        /// </summary>
+        public virtual DataLogDirectionalityBasis Basis { get; protected set; }
+
+        // Every outcome goes through here, so no percentages are set without their basis.
+        private void SetSplit(int omni, int directional, DataLogDirectionalityBasis basis)
+        {
+            Omni = omni;
+            Directional = directional;
+            Basis = basis;
+        }
     }
 }
